The Time column of the 1D interface result table is given the display format ".00000". That format has no digit before the decimal point, so any time below one loses its leading zero. A step at half a second shows as ".50000", and the initial step shows as ".00000".

These values are easy to misread next to other numeric columns, and they copy or export badly into tools that expect a full number. Times below one should show with a leading zero. Every value should keep five decimal places, and times of one or more should look exactly as they do now.

The schema defines its columns in two overrides. `GetColumnsInFreeze` returns only the node column. `GetColumnsOutFreeze` returns a `PostStepColumnSchema` and a plain `PostColumnSchema` named "Time". The Time column's header comes from `GTS2D_adp.TM._LS("IDS_TIME")`, its type is `typeof(double)`, and its format string is ".00000". Of the schema's own columns, only the Time column declares a numeric format, so the fault sits in that one argument.

In .NET custom numeric format strings, a "0" placeholder forces a digit to appear, and "." marks where the decimal separator goes. ".00000" has five forced digits after the separator and no placeholder before it. Values of magnitude below one therefore print with nothing in front of the separator. The base schema most likely passes this string to ordinary double formatting or to a grid column that follows the same rules. I still need to confirm that in the base class, but the string is written in exactly that syntax.

Two examples show the effect. Under the present format, a time of 0.5 shows as ".50000" and a time of 0 shows as ".00000". A time of 3.25 shows as "3.25000" and 12.5 as "12.50000", because for values of one or more the integral digits come out anyway. The defect therefore shows up only at the start of an analysis. That is also where interface results are often inspected most closely, for example the first load increment or a very short initial time step.

The fix is to add a single forced integral digit, making the format "0.00000". With that, 0.5 becomes "0.50000" and 0 becomes "0.00000". 3.25 stays "3.25000" and 12.5 stays "12.50000", because one "0" placeholder before the separator does not cap the number of integral digits. The precision stays at five decimals with rounding, so 0.123456 prints as "0.12346" instead of ".12346". Negative times are unlikely, but -0.5 would become "-0.50000" instead of "-.50000".

I considered other options. One is "F5", a standard format with the same visible result. Another is "N5", which also adds group separators. "F5" would work, but the file and probably its sibling schemas use custom patterns in this position, so staying in that style keeps the columns consistent. "N5" would change values of a thousand or more by inserting separators, and that is not wanted here. Dropping the format entirely would fall back to the general format, which loses the fixed five decimals the column deliberately shows. The smallest correct change keeps the custom pattern and adds the missing leading zero.

The change only affects how the Time column is displayed. The column name "Time" stays the same, so any lookup by column name keeps working. The header text, `typeof(double)`, and the column order (step first, then time) are all untouched. Whatever the base class stores or compares by column name is unaffected. The stored cell values are still doubles, so sorting and filtering in the grid behave the same way. Only the rendered text changes, and only for values whose magnitude is below one.

The frozen node column and the inner Low and High schemas do not touch this format string. The inner schemas probably declare their own value columns. If they copy the same ".00000" pattern for their own time or result columns, they would deserve the same fix. That has to be checked separately, and it does not belong in this class, whose job is only the top-level node, step and time columns.

The callers only read `GetInstance()` and `CommandName`. Neither depends on the column format, so the static `Interface1DTable` string keeps its current value. `Clone` builds a new object through the same private constructor, and `GetColumnsOutFreeze` builds fresh column objects on each call. A clone therefore gets the corrected format too, with no second place to update.

Method comments are sparse in the file, and the existing ones just state what the override does. I'll add a short summary on `GetColumnsOutFreeze`, matching the tone of the one on `GetColumnsInFreeze`, saying that the time column keeps a leading zero. That way a later cleanup won't shorten the format back to ".00000".

A test should pin down the text the schema produces for a few times, through whatever helper the post-processing tests use to format a cell from a column schema. 0 should give "0.00000" and 0.5 should give "0.50000". 3.25 should still give "3.25000" and 12.5 should still give "12.50000", which shows that values of one or more are unchanged. A value like 0.123456 should round to "0.12346". If no such helper exists, a narrower assertion is enough: read the format from the Time column returned by `GetColumnsOutFreeze` and check that `(0.5).ToString(format, CultureInfo.InvariantCulture)` gives "0.50000".

@@ -79,12 +79,16 @@
             };
         }
 
+        /// <summary>
+        /// Step and time scroll with the results. The time keeps a leading zero so that
+        /// values below one read as "0.50000" and not ".50000".
+        /// </summary>
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
             return new PostColumnSchema[]
             {
                 new PostStepColumnSchema(),
-                new PostColumnSchema("Time", GTS2D_adp.TM._LS("IDS_TIME"), typeof(double), ".00000"),
+                new PostColumnSchema("Time", GTS2D_adp.TM._LS("IDS_TIME"), typeof(double), "0.00000"),
             };
         }
         #endregion
